A script can only be built into a dataflow in full, so there is no way to preview the result partway through a long one. Let a caller build just the first few steps, without disturbing the saved test dataflow. Ordinary builds must behave as they do now.

Build passes every command that satisfies IncludeCommand to its builder, and the last resulting action is renamed "$Output" and made the preview. Nothing in the signature narrows that: cacheId and filePath say nothing about how far to go. Someone who wants the data as it stands after the third step has to cut the script down first. Because the output is simply the last action reached, stopping early is enough to put the preview at the right place.

I add an optional stepLimit as the last parameter of Build and apply it with Take, directly after the IncludeCommand filter. The order matters, since variables and invalid commands are not steps and should not use up the count. Filtering the script before it reaches the constructor would be the alternative, but the context also receives the script, and later commands may probably still matter there, for instance variable definitions. Keeping the script whole avoids that question. A parameter also fits better than a public field, because the limit belongs to one build and not to the builder.

Take a script with a variable followed by four step commands. Today Build() handles all four, and it still does when the limit is null. With a limit of 2, the variable is passed over and only the first two step commands are built. A limit of 10 builds all four. A limit of 0 or -1 would quietly select nothing, so it throws ArgumentOutOfRangeException before any work starts.

SaveTestDataflow currently runs on every build with the archive path and filePath. A shortened document would probably replace the full one saved for the same file, so I save only when no limit is given, even if the limit happens to cover the whole script. Existing callers pass either nothing or cacheId and filePath, so they keep the full build and the save. Tests should pin down the variable case, a limit beyond the step count, the rejection of 0, and that a limited build saves nothing.

@@ -3,7 +3,8 @@
  * commands goes through its factory-chosen builder, and the current dataset advances to each
  * returned action. The last action is then renamed "$Output", excluded from pushdown and made the
  * preview. After that, redundant passthroughs are removed, meta objects reset, shared-resource
- * paths and config-file parameters resolved, and a test dataflow saved.
+ * paths and config-file parameters resolved, and a test dataflow saved. With a step limit only the
+ * leading commands are built and no test dataflow is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
     bool IncludeCommand(AtlCommand command) => command
         is not (AtlVariable or AtlInvalidCommand);
 
-    public DataflowDocument Build(Guid? cacheId = null, string filePath = "")
+    // A stepLimit builds only that many commands from the start of the script, so that the output
+    // shows the data as it stands after that step. Null builds the whole script.
+    public DataflowDocument Build(Guid? cacheId = null, string filePath = "", int? stepLimit = null)
     {
+        if (stepLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepLimit), stepLimit, "The step limit must be at least 1.");
+        }
+
         var script = Script;
         var context = new AtlFlowBuilderContext(script, DynamicParameters, Archive);
 
         script.CommandInfos
             .Where(item => IncludeCommand(item.Command))
+            // Applied after the filter, so variables and invalid commands do not count as steps.
+            .Take(stepLimit ?? int.MaxValue)
             .ForEach(commandInfo =>
             {
                 var atlCommand = AtlCommandBuilderFactory.Create(commandInfo.Command);
@@ -78,7 +88,11 @@
         context.SetArchiveForSharedResourceFilePath();
 
         context.ResolveConfigFileParameters();
-        context.SaveTestDataflow(Archive.Path, filePath);
+        // A partial dataflow must not take the place of the one saved for the whole script.
+        if (stepLimit == null)
+        {
+            context.SaveTestDataflow(Archive.Path, filePath);
+        }
 
         return context.Dataflow;
     }
